In the Excel import window, the sheets of the chosen workbook always start unticked, and each one can only be ticked by hand. For a workbook with many sheets, importing all or nearly all of them means a long run of clicks, and it is easy to miss one. Users should be able to right-click in the window and tick all the sheets, untick all of them, or invert the current ticks. The boxes on screen must always agree with what will be imported. With no sheets listed, these choices should be unavailable. Ticking single sheets must keep working as it does now.

The window fills `Checkboxes` with one `CheckboxData` per sheet, and each item is created with only `Id` and `Label` set. `Checked` therefore starts as false for every sheet, and nothing in the window offers a way to set it for more than one sheet at a time. The import depends entirely on these flags, so the user's effort grows with the number of sheets to import.

A loop that sets `Checked` on every item is not enough by itself. `Checked` is a plain auto-property, and `CheckboxData` does not implement `INotifyPropertyChanged`. WPF is not told when code sets such a property, so the flag would become true while the box on screen stayed empty. That would be worse than the present state, because the import reads the flags and the user trusts the boxes.

The `ObservableCollection` does not help here either. It signals `Clear` and `Add`, which is why the list appears when a file is chosen, but it says nothing when a property of an existing item changes. I could force a redraw by replacing every item with a new one carrying the desired flag. That would rebuild the whole list for a change of one boolean, and it could lose the scroll position or the focus. Letting the item announce its own change is the standard WPF answer, so `CheckboxData` implements `INotifyPropertyChanged` and raises `PropertyChanged` from the `Checked` setter.

The commands need a place in the window. Buttons would need new elements in the markup and a decision about layout, whereas a context menu can be built completely in the code-behind and assigned to the window's `ContextMenu`. A right click on most child elements reaches the window's menu, except where a control has a menu of its own. The price is that a context menu is less discoverable than a button, but it takes no space in the dialog and it also opens from the keyboard. The entries are in Italian, to match the existing "Modello: " label.

The three entries differ only in how the new flag is computed from the item. One helper, `addMenuItem`, takes the text and a function from `CheckboxData` to bool, and its click handler applies that function to every item. "Seleziona tutti" always returns true, "Deseleziona tutti" always returns false, and "Inverti selezione" returns `!cb.Checked`. The handler goes through `Checkboxes` at the moment of the click, so it works on the sheets of the file chosen last and not on those present when the menu was built.

Take a workbook with the sheets Travi, Pilastri and Note. Today all three flags are false after the file is chosen, and importing the three sheets takes three separate ticks. With the menu, "Seleziona tutti" makes the flags true, true, true in one step, and each item raises `PropertyChanged` once, so its box follows. If only Travi is ticked, the flags are true, false, false, and "Inverti selezione" turns them into false, true, true. This suits the case where one sheet has to be left out.

The list is empty before a file is chosen, and according to the class comments it also stays empty while `component` is null. The entries would then do nothing, so they should be greyed out. I set `IsEnabled` in the menu's `Opened` handler from `Checkboxes.Count > 0`. A single check in the constructor would be wrong, because the list is always empty at that point and is rebuilt later.

The setter returns early when the value does not change. "Seleziona tutti" on a list that is already partly ticked therefore notifies only for the boxes that really change. When the user clicks a box, the binding writes the flag through the same setter as before, so single ticks still end up in `Checked`. The backing field is called `isChecked` because `checked` is a C# keyword.

For the rest of the program nothing has to change. The main window and the application start-up both assign the static `component` and then create the window without arguments, and that remains valid. `CheckboxData` keeps its three public properties with the same names and types, so an object initializer such as the one in `filterElements` still compiles and still gives an unticked item. The menu is built in the constructor after `InitializeComponent`, so it would replace any context menu set on the window in the markup. There is probably none, but that has to be checked, together with the assumption that the checkboxes bind `IsChecked` directly to `Checked`.

The comments also need care. The one on `Checkboxes` explains why the collection is observable, and a reader could conclude that the collection covers changes of `Checked` as well. I state there that the item signals those itself. The header comment gains a mention of the context menu.

`CheckboxData` can be tested without opening a window. Setting `Checked` from false to true should raise `PropertyChanged` exactly once with the name "Checked", and setting true again should raise nothing. A second test, on an STA thread, should create the window, put three items into `Checkboxes`, raise `Click` on each menu entry and compare the flags, including the inversion of a mixed selection. It should also open the menu with an empty list and with a filled one, and check that the entries are disabled in the first case and enabled in the second.

@@ -1,15 +1,19 @@
 /*
  * WPF window that lets the user pick an Excel file, lists that file's sheet names as checkable
  * items and passes the checked names to Xls.importAcq together with the shared static component.
- * Picking a file calls filterElements, which rebuilds Checkboxes. The import button reads the
+ * Picking a file calls filterElements, which rebuilds Checkboxes. The context menu of the window
+ * ticks, unticks or inverts all the listed sheets at once. The import button reads the
  * Checked flags back from the same collection. component must be assigned before the window is
  * built for the model label to be filled, and while component is null no sheets are listed.
  */
 using selbeZa;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace pririZo
 {
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// An ObservableCollection, so that Clear and Add in filterElements reach the bound list;
-        /// import reads each item's Checked value back from it.
+        /// import reads each item's Checked value back from it. The collection does not signal a
+        /// change of Checked on an item it already holds: the item does that itself.
         /// </summary>
         public IList<CheckboxData> Checkboxes { get; set; } = new ObservableCollection<CheckboxData>();
         private string filenameIn = "";
@@ -33,6 +38,7 @@
             InitializeComponent();
             // Binds the XAML to this window's own properties, such as Checkboxes.
             this.DataContext = this;
+            buildSheetsMenu();
             if (component != null)
                 lblModel.Content = "Modello: " + component.getActiveFileName(0);
         }
@@ -49,6 +55,36 @@
             int id = 0;
             foreach (string sheet in Xls.getSheetsList(filenameIn).Keys)
                 Checkboxes.Add(new CheckboxData { Id = id++, Label = sheet });
+        }
+
+        private void buildSheetsMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            addMenuItem(menu, "Seleziona tutti", cb => true);
+            addMenuItem(menu, "Deseleziona tutti", cb => false);
+            addMenuItem(menu, "Inverti selezione", cb => !cb.Checked);
+
+            // The list is rebuilt whenever a file is picked, so its state is checked at each opening.
+            menu.Opened += (sender, e) =>
+            {
+                foreach (MenuItem item in menu.Items)
+                    item.IsEnabled = Checkboxes.Count > 0;
+            };
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Adds an entry that sets Checked on every listed sheet to the value newState returns for it.
+        /// </summary>
+        private void addMenuItem(ContextMenu menu, string header, Func<CheckboxData, bool> newState)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += (sender, e) =>
+            {
+                foreach (CheckboxData cb in Checkboxes)
+                    cb.Checked = newState(cb);
+            };
+            menu.Items.Add(item);
         }
 
         private void import()
@@ -93,11 +129,29 @@
             }
         }
 
-        public class CheckboxData
+        public class CheckboxData : INotifyPropertyChanged
         {
+            private bool isChecked;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public int Id { get; set; }
             public string Label { get; set; }
-            public bool Checked { get; set; }
+
+            /// <summary>
+            /// Raises PropertyChanged, so that a value set from code also reaches the bound checkbox.
+            /// </summary>
+            public bool Checked
+            {
+                get { return isChecked; }
+                set
+                {
+                    if (isChecked == value)
+                        return;
+                    isChecked = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checked)));
+                }
+            }
         }
     }
 }
